The TypyPZ labels exist only as Description attributes, and nothing here reads them. Code that needs a label for a configuration type, or has to map a stored label back to a type, must repeat the same reflection over the attribute each time. Those copies can drift apart. The file that declares the labels should offer both directions in one place, still falling back to the member name when no label exists.

TypyPZ gives every member a Description attribute from System.ComponentModel. The doc comment on the enum warns that labels can differ from names: Lewiatan = 2 shows "Insoft - PC Market". It also says any lookup by text must read the attribute. Yet nothing in this file does that reading. Each caller that shows a type in a list or parses a saved label back into a type has to fetch the field by name, pull the DescriptionAttribute and handle a missing attribute on its own. That work is probably repeated in several places, and small differences between the copies are easy to miss: case sensitivity, what happens for a value with no field, what comes back when nothing matches.

I want to put both directions next to the enum, in a small static class of extension methods. That way the rule the doc comment states lives in code beside the data it describes. The file is plain enums, so a companion static class in the same namespace is the least intrusive home. Callers in EksportDokument pick it up without a new using. I considered a generic helper for any enum. The other two enums here carry no attributes, though, and a TypyPZ-specific pair keeps the signatures simple. The reverse lookup returns a nullable TypyPZ instead of throwing, because a stored label that matches no member is an ordinary situation rather than a programming error.

The forward direction takes the member name from ToString and looks up the field with typeof(TypyPZ).GetField. Then Attribute.GetCustomAttribute finds the DescriptionAttribute. If no field exists, as for a cast like (TypyPZ)99 where ToString yields "99", or if a future member lacks the attribute, it falls back to ToString. So TypyPZ.Lewiatan gives "Insoft - PC Market" where ToString alone gives "Lewiatan", and (TypyPZ)99 gives "99". The reverse direction walks Enum.GetValues and compares labels ordinally. "Insoft - PC Market" yields Lewiatan. "Lewiatan" yields null, because it is a member name and not a label. "dbf2" yields Dbf2, while "Dbf2" yields null.

This needs two new imports, System for Attribute, Enum and StringComparison, and System.Reflection for FieldInfo. The header comment currently says the file holds three enums and that display text comes from the attribute. It has to mention the new class, or it becomes false. No enum member, value or attribute text changes, so the numeric codes stay exactly as stored today. The switches over TypDokumentu.DS and TypyPZ.EcodXmlOrderResponse elsewhere in the program keep compiling unchanged.

A test should check that every TypyPZ value round-trips through both directions and that each label is unique, since a duplicate label would make the reverse lookup ambiguous. It should also check that the Lewiatan label differs from its name, that an undefined numeric value falls back to its number, and that an unknown or null label gives null.

@@ -1,9 +1,12 @@
 /*
  * Three enums of fixed numeric codes for configuration and document types. TypyPZ carries a
  * Description attribute on each member, readable through System.ComponentModel, so display text
- * comes from the attribute rather than from the member name.
+ * comes from the attribute rather than from the member name. TypyPZOpis reads that attribute in
+ * both directions, so the lookup lives in one place.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EksportDokument
 {
@@ -76,6 +79,32 @@
     }
 
     /// <summary>
+    /// Reads the Description labels of TypyPZ: from a member to its label, and from a label back
+    /// to its member. A value without a field or attribute falls back to its ToString text.
+    /// </summary>
+    public static class TypyPZOpis
+    {
+        public static string Opis(this TypyPZ typ)
+        {
+            FieldInfo pole = typeof(TypyPZ).GetField(typ.ToString());
+            if (pole == null)
+                return typ.ToString();
+            DescriptionAttribute atrybut = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+            return atrybut == null ? typ.ToString() : atrybut.Description;
+        }
+
+        public static TypyPZ? ZOpisu(string opis)
+        {
+            foreach (TypyPZ kandydat in Enum.GetValues(typeof(TypyPZ)))
+            {
+                if (string.Equals(kandydat.Opis(), opis, StringComparison.Ordinal))
+                    return kandydat;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1 and the rest follow in order, so PZ is 11 and DS is 26; the default
     /// value 0 matches no member.
     /// </summary>
